Opponent ids that a Lua script assigns to an Arena do not reliably arrive as given. Writing 3.7 to enemyHeroId or enemyUserId quietly stores 3, and a number too large for an int ends up as some unrelated value, so the arena can point at the wrong opponent with no sign of why. mEnemyHeroDataIdList also cannot be filled from an ordinary Lua table of ids. Each id should be stored exactly or refused with a Lua error naming the field, and a plain table of ids should be accepted. Whole in-range numbers and List<int> objects must keep working.

Three setters carry opponent ids from Lua into the Arena: enemyHeroId, enemyUserId and mEnemyHeroDataIdList. The first two read slot 3 with GetNumber, which gives a double, and force it into an int with a bare cast. The comment above the hero id setter states the effect openly: 3.7 stores 3 and -2.9 stores -2. That rounding might be harmless for a coordinate, but for an id it is wrong, because 3 is not an approximation of 3.7. It is a different hero.

Range is the quieter half of the same fault. A Lua number can hold 3000000000 without loss, while an int stops at 2147483647. In the default unchecked context, C# leaves the result of casting such a double unspecified, so enemyUserId receives a number that has nothing to do with what the script wrote. NaN goes the same way. In none of these cases does the script learn that anything happened, and the mistake surfaces later, probably as a fight against the wrong opponent or a request for a user who does not exist.

The list setter fails differently. It fetches slot 3 as a List<int>, and its comment says the value must be a list object handed over from C#, not a Lua table. A script that has the ids in the form Lua naturally produces, such as {101, 102}, therefore has no direct way to store them. It belongs with the other two setters because the list holds the same kind of value, and any route for tables has to follow the same exactness rule or it would bring the truncation back one element at a time.

The cause in the scalar setters is that the conversion is written inline and never asks whether the double has an exact int counterpart. I want that question answered in one place, so I put a small ReadId helper next to GetSelf. It takes a stack position and the member name, reads the number through GetNumber as today, and raises a Lua error if the value lies outside the int bounds or differs from its own floor. Only after that does it cast, and by then the cast cannot lose anything.

The comparison deserves some care. Testing value against int.MinValue and int.MaxValue compares doubles, and both bounds are exactly representable as doubles, so the two extreme ids are still accepted. NaN passes both range tests, since every ordered comparison with it is false, but it is not equal to Math.Floor of itself, so the third condition catches it. The infinities fall to the range tests.

On concrete values, assigning 3.7 to enemyHeroId stores 3 today. With the new code it raises "enemyHeroId expects a whole number within the int range, got 3.7", and the field keeps its earlier value because the error comes before the assignment. Assigning 12.0 stores 12 both before and after. Assigning 3000000000 to enemyUserId stops being an arbitrary int and becomes the same error with that number in it.

I considered rounding to the nearest int instead, which would hide small floating-point noise. That still invents an id the script did not write, and it does nothing for the range problem. Clamping is worse, because every oversized user id would collapse onto one real value. An error matches how GetSelf already treats a bad access: it names the member and goes through luaL_error, so script authors get feedback in a form they know.

For the list, a second helper, ReadIdList, looks at the type of the slot first. Anything that is not a Lua table goes through the same GetNetObject call and cast as now, so a List<int> obtained from C# is stored as the same object, not as a copy. Only a table takes the new path, where each entry is pushed with lua_rawgeti, checked, converted by ReadId and popped again, which keeps the stack level from one entry to the next.

A table's length alone is not a safe guide to its contents. For {hero = 101} the length is 0, and trusting it would store an empty list and silently drop the id, which is exactly the behaviour I am trying to end. So I count every pair with lua_next and compare the total with lua_objlen. A named key, or a nil in the middle of a three-entry constructor such as {101, nil, 103}, makes the two disagree and the whole table is refused. An empty table agrees at 0 and gives an empty list, which is a reasonable way for a script to clear it.

Entries must be real Lua numbers. A string like "101" inside a table is refused with the position in the text, for example mEnemyHeroDataIdList[2]. The scalar setters still leave that decision to GetNumber, which probably accepts numeric strings in the usual Lua manner, and I do not change it. For a form that has never worked, strictness costs nobody anything. ReadId receives the same indexed name, so {101, 3.7} reports entry 2 rather than just the field.

Copying has one consequence worth stating. After a script assigns a table, the Arena holds a new List<int>, and later changes to that table do not reach it. Reading the field back gives the list object, not the original table. That follows from the field's type, but it could surprise someone, so I say it in a comment at the getter.

The iteration relies on positive stack positions. lua_next and lua_rawgeti run while extra values sit on top, so a negative index for the table would drift. The setter passes 3, which stays put, and only the freshly pushed entry is addressed as -1. I note that requirement on the helper so nobody reuses it with a relative index later.

Some comments become false along the way. The one describing truncation on the hero id and its companion on the user id have to go, as does the remark that the list setter rejects tables. The header also says a setter simply stores what it reads, so it gains a sentence about ids being checked first.

The visible difference for scripts is that fractional, out-of-range and NaN ids now raise an error where they used to be accepted. A script that computed an id by division and leaned on truncation will have to call math.floor itself. Tests should pin 12, 2147483647 and -2147483648 as accepted, and 3.7, -2.9, 2147483648 and NaN as refused with the old value kept. For the list they should cover {101, 102}, {}, {hero = 101}, {101, "102"}, {101, 3.7}, and a List<int> coming back as the same instance.

@@ -3,7 +3,9 @@
  * and a table of named getter/setter pairs and hands both to LuaScriptMgr.RegisterLib under the
  * global name "Arena". Each field accessor first resolves the Arena from Lua stack slot 1 through
  * GetSelf. A getter then pushes the field's current value and returns 1. A setter reads the new
- * value from slot 3 and stores it on the object, returning 0. The method wrappers check the
+ * value from slot 3 and stores it on the object, returning 0. Setters for opponent ids go through
+ * ReadId or ReadIdList, which raise a Lua error rather than store an id that differs from the one
+ * the script passed. The method wrappers check the
  * argument count, resolve self, and forward to the Arena method of the same name. The only static
  * state is the cached classType.
  */
@@ -127,6 +129,80 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Reads the number at stackPos as an id. An id has to arrive exactly as the script wrote it,
+	/// so a value with no exact int counterpart raises a Lua error instead of being truncated.
+	/// memberName is used only to build the error text.
+	/// </summary>
+	static int ReadId(IntPtr L, int stackPos, string memberName)
+	{
+		// Lua numbers arrive as double.
+		double value = LuaScriptMgr.GetNumber(L, stackPos);
+
+		// NaN passes both range tests but never equals its own floor, so the last test rejects it
+		// together with the fractions.
+		if (value < int.MinValue || value > int.MaxValue || value != Math.Floor(value))
+		{
+			LuaDLL.luaL_error(L, memberName + " expects a whole number within the int range, got " + value);
+			return 0;
+		}
+
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Reads the value at stackPos as a list of ids. A List<int> object is returned as it is, and a
+	/// Lua table is copied into a new list. stackPos must be positive, because other values are
+	/// pushed on top of the table while it is read.
+	/// </summary>
+	static List<int> ReadIdList(IntPtr L, int stackPos, string memberName)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+		{
+			return (List<int>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(List<int>));
+		}
+
+		int count = LuaDLL.lua_objlen(L, stackPos);
+
+		// Count every pair in the table. Popping only the value leaves the key in place for the
+		// next lua_next call.
+		int total = 0;
+		LuaDLL.lua_pushnil(L);
+
+		while (LuaDLL.lua_next(L, stackPos) != 0)
+		{
+			total++;
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		// Named keys or gaps make the two counts differ. Such a table is refused, since copying
+		// only its array part would silently lose ids.
+		if (total != count)
+		{
+			LuaDLL.luaL_error(L, memberName + " expects a table holding only a gapless list of ids");
+			return null;
+		}
+
+		List<int> ids = new List<int>(count);
+
+		for (int i = 1; i <= count; i++)
+		{
+			string entryName = memberName + "[" + i + "]";
+			LuaDLL.lua_rawgeti(L, stackPos, i);
+
+			if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNUMBER)
+			{
+				LuaDLL.luaL_error(L, entryName + " expects a number");
+				return null;
+			}
+
+			ids.Add(ReadId(L, -1, entryName));
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		return ids;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_closeBtn(IntPtr L)
 	{
@@ -358,6 +434,8 @@
 	static int get_mEnemyHeroDataIdList(IntPtr L)
 	{
 		Arena obj = GetSelf(L, "mEnemyHeroDataIdList");
+		// Lua always receives the List<int> object here. A table assigned by a script was copied
+		// into that list, so later changes to the table do not show up in it.
 		LuaScriptMgr.PushObject(L, obj.mEnemyHeroDataIdList);
 		return 1;
 	}
@@ -591,9 +669,9 @@
 	static int set_enemyHeroId(IntPtr L)
 	{
 		Arena obj = GetSelf(L, "enemyHeroId");
-		// Lua numbers arrive as double. The explicit int cast truncates toward zero, so assigning
-		// 3.7 from Lua stores 3, and -2.9 stores -2.
-		obj.enemyHeroId = (int)LuaScriptMgr.GetNumber(L, 3);
+		// Assigning 12 or 12.0 from Lua stores 12. Assigning 3.7 raises a Lua error and leaves the
+		// field as it was.
+		obj.enemyHeroId = ReadId(L, 3, "enemyHeroId");
 		return 0;
 	}
 
@@ -601,8 +679,9 @@
 	static int set_enemyUserId(IntPtr L)
 	{
 		Arena obj = GetSelf(L, "enemyUserId");
-		// Same truncating conversion as enemyHeroId. For example, 12.0 stores 12.
-		obj.enemyUserId = (int)LuaScriptMgr.GetNumber(L, 3);
+		// Same exact conversion as enemyHeroId. A user id too large for an int, such as 3000000000,
+		// raises a Lua error as well.
+		obj.enemyUserId = ReadId(L, 3, "enemyUserId");
 		return 0;
 	}
 
@@ -618,9 +697,9 @@
 	static int set_mEnemyHeroDataIdList(IntPtr L)
 	{
 		Arena obj = GetSelf(L, "mEnemyHeroDataIdList");
-		// The value in slot 3 must be a List<int> object passed back from C#, not a Lua table,
-		// because it is fetched as a .NET object of that type.
-		obj.mEnemyHeroDataIdList = (List<int>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<int>));
+		// The value in slot 3 is either a List<int> object passed back from C#, which is stored as
+		// it is, or a Lua table of ids such as {101, 102}, which is copied into a new list.
+		obj.mEnemyHeroDataIdList = ReadIdList(L, 3, "mEnemyHeroDataIdList");
 		return 0;
 	}
 
